When the level view is wider than its badge but too narrow for the remaining XP text, the text and progress bar still appear at full width and run past the view's edge. In that in-between space, players should still see their progress, without anything spilling out.

In LayoutChildren a single flag, notCompact, governs both the label and the bar. It is true as soon as both values are present and Width exceeds CompactWidth, so one extra unit beyond the compact size turns everything on. The bar then takes remainingXpLabel.Width regardless of how much space there is. Take a label 120 wide in a view 150 wide: both start at 64, which is the 48 badge plus 16 spacing, and end at 184, which is 34 past the edge.

Simply raising the threshold until the label fits would stop the overflow, but it would also throw away the progress in a space where a bar is still useful. The bar has no natural width of its own, so it can shrink while the text cannot. I therefore decide the two separately: the label needs its whole width, and the bar alone needs at least 32 units. On its own the bar fills the free width and sits at mid-height, level with the badge, since a bar at the bottom with nothing above it would look misplaced.

With the same label at width 150, the free width is 86, so the label hides and the bar runs from 64 to 150. At height 80 its bottom is at 44, which centres its 8 units on 40. At width 184 the label fits exactly and both keep today's positions. I allow half a unit of tolerance there, because a parent's layout arithmetic may probably leave the width a fraction short and the text should not vanish for that.

At width 90 only 26 units remain, so neither appears, where today both overflow. At the compact width of 48 the free width is negative; both stay hidden, and I clamp the bar's width at zero. The controller also calls Set with both values null, and that must keep hiding both at any width. A test should pin widths 48, 90, 96, 150 and 184 with a 120-wide label, plus the null case at a generous width.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's career level as a badge image that works as a button. When the points to the
  * next level and the progress are both known and there is room, it also shows a "remaining XP"
- * label at the top and a progress bar at the bottom, both to the right of the badge. Set stores
+ * label at the top and a progress bar at the bottom, both to the right of the badge. When the
+ * label does not fit, only a bar sized to the free width is shown, if that is enough. Set stores
  * these optional values and loads the badge from a URL. LayoutChildren decides whether the label
  * and bar are shown. Until the badge texture has loaded, the image is drawn in the view's
  * background colour.
@@ -35,6 +36,9 @@
         private const float LevelBadgeSize = 48;
 
         private const float ProgressBarHeight = 8;
+        private const float MinProgressBarWidth = 32;
+        // Keeps the label visible when layout rounding leaves the view a fraction too narrow.
+        private const float WidthTolerance = 0.5f;
 
         private UIProgressBar progressBar = null!;
         private UICachedRawImageView currentLevelImage = null!;
@@ -127,17 +131,22 @@
             currentLevelImage.Left = 0;
             currentLevelImage.CenterY = Height / 2;
 
-            // The label and bar need both values and more width than the badge alone.
-            bool notCompact = remainingPoints.HasValue && levelProgress.HasValue && Width > CompactWidth;
+            // The label and bar need both values. The label must fit whole, while the bar can
+            // shrink down to its minimum width.
+            bool hasProgress = remainingPoints.HasValue && levelProgress.HasValue;
+            float availableWidth = Width - LevelBadgeSize - Spacing;
+            bool labelFits = hasProgress && remainingXpLabel.Width <= availableWidth + WidthTolerance;
+            bool barFits = labelFits || (hasProgress && availableWidth >= MinProgressBarWidth);
             
-            progressBar.Active = notCompact;
+            progressBar.Active = barFits;
             progressBar.Left = currentLevelImage.Right + Spacing;
-            progressBar.Bottom = Height - Spacing;
-            // The bar takes the label's width from its last trim, so both line up over the same
-            // span.
-            progressBar.Width = remainingXpLabel.Width;
+            // Without the label the bar is centred vertically beside the badge.
+            progressBar.Bottom = labelFits ? Height - Spacing : (Height + ProgressBarHeight) / 2;
+            // Below the label the bar takes the label's width from its last trim, so both line up
+            // over the same span; alone it fills the free width.
+            progressBar.Width = labelFits ? remainingXpLabel.Width : Mathf.Max(availableWidth, 0);
 
-            remainingXpLabel.Active = notCompact;
+            remainingXpLabel.Active = labelFits;
             // The label is trimmed again before it is positioned, so its top-left corner sits 16
             // units from the top, above the bar.
             remainingXpLabel.TrimSize();
